Only the Google lookup understands the asterisk placeholder in a search term. A term such as "best * shoes" with the variation "red" becomes "best red shoes" for Google. YouTube, Bing, Yahoo, Amazon and eBay instead receive "best * shoes red", with a literal asterisk and the variation tacked on the end. Mid-phrase research therefore works for one service and gives poor or useless suggestions from the rest. Every service should put the variation where the asterisk is. YouTube shares Google's suggestion endpoint, so it should also send the same cursor hint. Terms without an asterisk must produce exactly the queries they produce today.

At present each suggestion method builds its own query text. GoogleSuggest is the only one that looks for an asterisk. When it finds one, it replaces every asterisk with the variation and sets a cp value to the index of the first asterisk plus the variation's length. When there is no asterisk, it appends the variation after a space and trims the result. The other five methods all pass SearchItem.SearchTerm + " " + SearchItem.Variation straight to Uri.EscapeDataString. The YouTube comment even says so: the variation is always appended after a space, with no asterisk substitution and no trimming.

The consequence is easy to trace. Take the term "best * shoes" with the variation "red". Google is asked for "best red shoes" with cp 8. YouTube, Bing, Yahoo, Amazon and eBay are all asked for "best * shoes red". The asterisk is a placeholder the user typed to mark a slot, not something they want searched for. So for five of the six services, a wildcard item produces suggestions for a malformed phrase. Those suggestions are tagged with the same base term as Google's and mixed into the same master results.

The cause is that the substitution rule lives inline inside GoogleSuggest and was never shared. I want one place that turns a search item into query text. Every service should call it, so all six follow the same rule.

I plan two small private static helpers next to StringFromTo. BuildSearchString(SearchItem, TrimAppended) returns SearchTerm.Replace("*", Variation) when the term contains an asterisk. Otherwise it returns SearchTerm + " " + Variation, trimmed only when TrimAppended is true. WildcardCursorPosition(SearchItem) returns the index of the first asterisk plus the variation's length, or -1 when there is no asterisk. The -1 matches the sentinel GoogleSuggest already tests with CPParameter >= 0.

I am splitting this into two helpers because the cursor position only matters for the two endpoints that accept cp. A single helper with an out parameter would force every JSON service to declare a variable it throws away. The file's style does not suggest C# 7 discards are expected.

The trim flag exists because the present behaviour differs between services, and the task is not to change queries for terms without an asterisk. Google trims its appended form, so "shoes" with an empty variation sends "shoes". The other five do not trim, so they send "shoes " with a trailing space. Trimming everywhere would be tidier, but it would quietly change the requests for every ordinary item. That is outside what this feature is for. So Google passes true and the rest pass false, and every asterisk-free query stays character-for-character what it is today. For "shoes" with "red", Google still sends "shoes red" and the others still send "shoes red".

Another route the code suggests is to build the query once in DoNextScan and pass it into each method. I am not taking it. Google and the rest disagree about trimming, and Google and YouTube also need the cursor position. A single precomputed string would have to carry both forms or lose one of them. Calling the helper inside each method keeps the method signatures unchanged. It also leaves DoNextScan, its ScanText messages and its service order untouched.

In GoogleSuggest the inline if/else collapses to two calls. The behaviour stays the same in both branches. The asterisk branch used Replace without trimming, and BuildSearchString does the same. The cp computation used IndexOf("*") + Variation.Length on the original term, which is what WildcardCursorPosition computes. The existing comment notes that Replace substitutes every asterisk while cp comes from the first one only. That remains true, so I move the note into the helper's documentation instead of dropping it. The Google doc comment stays accurate, and I add a sentence pointing to the shared rule.

YouTube deserves slightly more than the query change. Its base URL is the same suggestqueries endpoint as Google's, with ds=yt added, and its results are parsed identically. So it very probably accepts the same cp hint. I give it the same URL assembly: escape the built string, then append "&cp=" plus the position when the position is not negative. For "best * shoes" with "red", YouTube goes from "best * shoes red" with no cp to "best red shoes" with cp 8. Its comment currently says "no asterisk substitution", which becomes false, so I rewrite it to describe the shared rule and the lack of trimming.

Bing, Yahoo, Amazon and eBay each change only the argument to Uri.EscapeDataString, from the concatenation to BuildSearchString(SearchItem, false). They have no cursor parameter I know of, so they get none. Their JSON and text parsing is untouched, and so is the tagging with the unsubstituted SearchTerm. That tagging is deliberate: the base term recorded for an asterisk item is still "best * shoes" for every service, as Google already does. So results from different services for the same item still group under one base term.

There are a few edge cases to check. With an asterisk term and an empty variation, "best * shoes" becomes "best  shoes" with a double space. Google sends exactly that today, and the other services will now match it instead of sending "best * shoes ". A term with two asterisks, such as "* vs *" with "red", becomes "red vs red" everywhere, and cp is 3 from the first asterisk at index 0. This mirrors Google's existing behaviour, and the helper comment records it. A term that is only "*" becomes just the variation. When the variation is empty, that is an empty query, which Google already risks today. I am not inventing new validation for it.

The class header describes the queue and the services but says nothing about the placeholder. I add a sentence there saying that an asterisk in the base term marks where the variation goes and that every service honours it. That way the rule is documented where a reader first looks.

A test should pin the mapping in the helpers. "best * shoes" with "red" gives "best red shoes" and 8 regardless of the trim flag. "shoes" with "red" gives "shoes red" and -1. "shoes" with an empty variation gives "shoes" with trimming and "shoes " without. "* vs *" with "red" gives "red vs red" and 3. Since the helpers are private, this probably has to go through reflection or an internals-visible arrangement, unless the project already has a pattern for that. A second check worth having is that a non-asterisk item produces the same six request URLs as today, which is the compatibility promise in the task. Callers in the main window only construct the scanner, queue items, toggle Enabled, set ScanText, read Count and Active, bind it as a DataContext and call DoNextScan and Reset. None of those members change, so those call sites keep compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a queue of search items and, one item per DoNextScan call, queries each autocomplete
  * suggestion service that the item selects. Every returned suggestion becomes a SearchResult
- * tagged with the item's base term and is passed to MainWindow.AddMasterResult. Each service
+ * tagged with the item's base term and is passed to MainWindow.AddMasterResult. An asterisk in
+ * the base term marks where the variation goes, and every service honours it. Each service
  * method builds a request URL and fetches the body synchronously through GetHTMLFromURL. It then
  * parses the body in the shape that service returns: XML split on tags, a JSON array, or a text
  * list cut out of the body. Queue position, Active, Enabled and ScanText are shared state that
@@ -228,22 +229,14 @@
         /// the index just past the first inserted variation. For example, term "best * shoes" with
         /// variation "red" gives the query "best red shoes" and cp 8 (asterisk at 5 plus length 3).
         /// Otherwise the variation is appended after a space and the result is trimmed, so an empty
-        /// variation sends the bare term.
+        /// variation sends the bare term. The query rules are shared with the other services through
+        /// BuildSearchString; only Google trims the appended form.
         /// </summary>
         private void GoogleSuggest(BaseSearchItem SearchItem)
         {
-            var SearchString = SearchItem.SearchTerm;
-            int CPParameter = -1;
-            if (SearchString.Contains("*"))
-            {
-                CPParameter = SearchString.IndexOf("*") + SearchItem.Variation.Length;
-                // Replace substitutes every asterisk, but cp is computed from the first one only.
-                SearchString = SearchString.Replace("*", SearchItem.Variation);
-            }
-            else
-            {
-                SearchString = (SearchItem.SearchTerm + " " + SearchItem.Variation).Trim();
-            }
+            var SearchString = BuildSearchString(SearchItem, true);
+            // -1 when the term has no asterisk, in which case no cp parameter is sent.
+            int CPParameter = WildcardCursorPosition(SearchItem);
 
             var URL = (GoogleBaseURL + Uri.EscapeDataString(SearchString));
 
@@ -270,9 +263,16 @@
 
         private void YouTubeSuggest(BaseSearchItem SearchItem)
         {
-            // Parsed the same way as GoogleSuggest, but the variation is always appended after a
-            // space, with no asterisk substitution and no trimming.
-            var ResultXML = GetHTMLFromURL(YouTubeBaseURL + Uri.EscapeDataString(SearchItem.SearchTerm + " " + SearchItem.Variation));
+            // Parsed the same way as GoogleSuggest and built with the same asterisk substitution,
+            // but without an asterisk the variation is appended after a space with no trimming.
+            // The endpoint is the same suggestion service as Google's, so cp is sent the same way.
+            var URL = YouTubeBaseURL + Uri.EscapeDataString(BuildSearchString(SearchItem, false));
+            int CPParameter = WildcardCursorPosition(SearchItem);
+            if (CPParameter >= 0)
+            {
+                URL += "&cp=" + CPParameter;
+            }
+            var ResultXML = GetHTMLFromURL(URL);
             var ResultsArray = ResultXML.Split(new string[] { "<CompleteSuggestion>" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 1; i < ResultsArray.Length; i++)
             {
@@ -285,7 +285,8 @@
 
         private void BingSuggest(BaseSearchItem SearchItem)
         {
-            var ResultJSON = GetHTMLFromURL(BingBaseURL + Uri.EscapeDataString(SearchItem.SearchTerm + " " + SearchItem.Variation));
+            // An asterisk in the term is replaced by the variation; otherwise it is appended untrimmed.
+            var ResultJSON = GetHTMLFromURL(BingBaseURL + Uri.EscapeDataString(BuildSearchString(SearchItem, false)));
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // The body must be a JSON array whose element 1 is an array of suggestion strings. Any
             // other shape makes the casts throw InvalidCastException or an index exception.
@@ -306,7 +307,7 @@
         /// </summary>
         private void YahooSuggest(BaseSearchItem SearchItem)
         {
-            var ResultJSON = GetHTMLFromURL(YahooBaseURL + Uri.EscapeDataString(SearchItem.SearchTerm + " " + SearchItem.Variation));
+            var ResultJSON = GetHTMLFromURL(YahooBaseURL + Uri.EscapeDataString(BuildSearchString(SearchItem, false)));
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             object ResultObject = serializer.DeserializeObject(ResultJSON);
             object[] ResultsArray = ((object[])((object[])ResultObject)[1]);
@@ -324,7 +325,7 @@
         /// </summary>
         private void AmazonSuggest(BaseSearchItem SearchItem)
         {
-            var ResultJSON = GetHTMLFromURL(AmazonBaseURL + Uri.EscapeDataString(SearchItem.SearchTerm + " " + SearchItem.Variation));
+            var ResultJSON = GetHTMLFromURL(AmazonBaseURL + Uri.EscapeDataString(BuildSearchString(SearchItem, false)));
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             object ResultObject = serializer.DeserializeObject(ResultJSON);
             object[] ResultsArray = ((object[])((object[])ResultObject)[1]);
@@ -339,7 +340,7 @@
 
         private void EbaySuggest(BaseSearchItem SearchItem)
         {
-            var ResultJSON = GetHTMLFromURL(EbayBaseURL + Uri.EscapeDataString(SearchItem.SearchTerm + " " + SearchItem.Variation));
+            var ResultJSON = GetHTMLFromURL(EbayBaseURL + Uri.EscapeDataString(BuildSearchString(SearchItem, false)));
             // Cuts out the text between sug":[ and the next closing bracket, then splits it on the
             // quote-comma-quote separator. For example, "red shoes","red dress" splits into "red
             // shoes and red dress", and removing the remaining quotes leaves the two keywords.
@@ -433,6 +434,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// Builds the query text sent to a suggestion service. When the term contains an asterisk,
+        /// the variation is substituted for every asterisk, so "best * shoes" with "red" gives
+        /// "best red shoes", and nothing is trimmed. Otherwise the variation is appended after a
+        /// space; TrimAppended trims that form, so an empty variation sends the bare term rather
+        /// than the term with a trailing space.
+        /// </summary>
+        private static string BuildSearchString(BaseSearchItem SearchItem, bool TrimAppended)
+        {
+            if (SearchItem.SearchTerm.Contains("*"))
+            {
+                return SearchItem.SearchTerm.Replace("*", SearchItem.Variation);
+            }
+            var SearchString = SearchItem.SearchTerm + " " + SearchItem.Variation;
+            if (TrimAppended) SearchString = SearchString.Trim();
+            return SearchString;
+        }
+
+        /// <summary>
+        /// Returns the cursor position just past the first inserted variation, for services that
+        /// accept a cp parameter, or -1 when the term has no asterisk. BuildSearchString replaces
+        /// every asterisk, but the position is computed from the first one only. For example,
+        /// "best * shoes" with "red" gives 8 (asterisk at 5 plus length 3).
+        /// </summary>
+        private static int WildcardCursorPosition(BaseSearchItem SearchItem)
+        {
+            int WildcardIndex = SearchItem.SearchTerm.IndexOf("*");
+            if (WildcardIndex < 0) return -1;
+            return WildcardIndex + SearchItem.Variation.Length;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached; RefreshUIFields routes all of its
